The loading screen shows 0% and then jumps straight to 100%, because only the static tables are loaded behind it. Prefabs and Spine files are read from Resources when a screen first asks for them, so the stall falls in the middle of play.

Let us choose, in the inspector, which Resources paths and which Spine picture ids are loaded during startup. They should load without freezing the loading screen, the percentage should climb as they arrive, and they should stay in memory afterwards. A wrong path must not block startup. With nothing chosen, startup should behave as it does now.

The startup coroutine does very little that a percentage can describe. It writes "0%", gives the label a frame to draw, runs StaticDataModel.LoadAll in one blocking call, writes "100%", gives another frame and sends the two notices. The label can only ever hold those two values, so it reports a before and an after and nothing in between.

The cost that players feel lies elsewhere. The three Spine getters each call Resources.Load at the moment a screen asks for the atlas, the json or the material, and they hand the result to the callback immediately. The first request for a picture id therefore reads from storage on the main thread, in the middle of whatever is being shown. The loading screen is the natural place to pay for that, and today it pays for nothing but the tables.

One alternative is to make the getters themselves load in the background and call back later. I decide against it. The callback now runs before the getter returns, and season screens and reward items across the program pass closures to this class through Common.res. Some of them probably rely on the result being there at once, or would be touched after their window has closed. Moving the load earlier helps those callers without changing what they receive.

Another alternative is to load whole Resources folders at startup. That needs no list, but it pulls in every picture whether or not it is ever displayed, and the folder call blocks just as LoadAll does. An explicit choice is better, because only the people who build the scene know which art appears early. An inspector list also matches how isBattleTest is already offered on this component.

I want two lists rather than one. preLoadPaths takes any Resources path and covers prefabs and icons. Spine data is different, because one picture id always means three files, and typing all three by hand invites forgetting one. preLoadSpineIds takes the id and the code expands it. To keep that expansion from drifting away from the getters, the naming rule moves into spinePath, which both sides use. For id 12 it gives "Spine/12_atlas", "Spine/12_json" and "Spine/12_material", exactly the strings the getters build now.

The background load goes through Resources.LoadAsync. I queue every request at once instead of waiting for each in turn. A loop that yields per asset costs at least one frame for each of them even when the file is tiny, so a hundred small icons would take a hundred frames. With everything queued, the coroutine only looks once per frame at how many requests are done.

For the percentage I count finished steps. The tables are one step and each path is one more. I could add up the progress value of every request for a smoother figure, but that value may reach its top slightly before the asset is ready, and the label could then claim completion too early. Whole steps with integer division round down, so the counting loop cannot show 100 while anything is outstanding.

Take preLoadPaths holding "Season/season_info" and preLoadSpineIds holding 12. That makes four paths and five steps. Under the present code the label shows 0% and then 100%, and none of the four files is touched. Under the new code it shows 0%, then 20% once the tables are in, and can pass through 40%, 60% and 80% as requests finish, before the existing line writes 100%. If several requests finish within the same frame some of those values are skipped, which is fine.

Now take preLoadPaths holding "Season/season_info", an empty slot and "Season/season_info" again, with no Spine ids. Inspector arrays collect blanks and repeats easily, since growing an array copies its last element. Both are dropped while the list is built, so there is one path and two steps, and the label goes from 0% to 50% to 100%. Without that filter the count would include steps that stand for no work.

Empty lists must leave startup as it is, frame for frame. Both arrays start out empty, so an existing scene gets no extra work. I also skip the nested coroutine entirely when there are no paths, because yielding on a coroutine that has nothing to do could still shift the timing. The sequence is then the tables, "100%", one yield and the two notices, in the same order as before.

Loading is not enough on its own. An asset that nothing refers to can be dropped when Unity unloads unused assets, for instance on a scene change, and then the first screen would stall after all. preLoadedArt holds the references for as long as the component lives. The price is memory that stays occupied, which is why the choice is left to whoever fills the lists. If startup runs a second time the list is cleared and filled again, so it does not grow.

A mistyped path should not trap the player on the loading screen. A request for something that does not exist should still finish, with a null asset, so the count reaches its end. I then log a warning naming the path and leave it out of the held list. Failing hard would be too severe, because the game can still run and the screen that needs the art will meet the same gap it would meet today.

One detail needs checking in the project. The requests carry no type, while the Spine getters ask for TextAsset and Material. That is harmless as long as each path belongs to a single asset, which the differing suffixes make likely for Spine files. If two assets of different types shared one path, the background load might fetch the other one. The getter would still return the right asset, only without the head start.

A play mode test should pin down a few things. With both lists empty, the label goes from "0%" to "100%" and the notices follow in their current order. With one path and one Spine id, the notices come only after all four assets are held, and the label never decreases. With a nonexistent path, the notices still arrive. Finally, each Spine getter must still call back before it returns, with the same asset as before, whether or not its id was listed.

@@ -2,15 +2,18 @@
  * Loads prefabs, textures, Spine text assets and materials synchronously from Resources and hands
  * each result to an OnResLoaded callback before the method returns. The preLoad coroutine fills
  * the static tables through StaticDataModel.LoadAll, with a frame yield before and after so the
- * percentage label can redraw, then sends the two load-done notices. AddChildLocal and
+ * percentage label can redraw. It then loads the art chosen in preLoadPaths and preLoadSpineIds in
+ * the background, counting it up on the label, and sends the two load-done notices. With nothing
+ * chosen it loads the tables alone. AddChildLocal and
  * popWinAddChildLocal place an instantiated prefab under a parent at zero local position and unit
  * scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Loads the prefabs and art from Resources, and preloads the static tables at startup.
+/// Loads the prefabs and art from Resources, and preloads the static tables and chosen art at startup.
 /// </summary>
 public class AssetsManager : MonoBehaviour
 {
@@ -18,6 +21,17 @@
 
 	/* 战斗测试：每次启动换一个设备id，直接进战斗*/
 	public bool isBattleTest = false;
+
+	// Resources paths of prefabs and art to load behind the loading screen, for example
+	// "Season/season_info".
+	public string[] preLoadPaths = new string[0];
+
+	// Picture ids whose Spine atlas, json and material are loaded behind the loading screen.
+	public int[] preLoadSpineIds = new int[0];
+
+	// Keeps a reference to the preloaded art, so that Unity does not unload it as unused before a
+	// screen first asks for it.
+	List<Object> preLoadedArt = new List<Object>();
 
 	public void StartPreLoad()
 	{
@@ -32,10 +46,85 @@
 		info.text = "0%";
 		yield return null;
 		StaticDataModel.LoadAll();
+		List<string> paths = getPreLoadArtPaths();
+		// Skipped whole when nothing is chosen, so that no extra frame passes before "100%".
+		if (paths.Count > 0)
+		{
+			yield return StartCoroutine(preLoadArt(paths, info));
+		}
 		info.text = "100%";
 		yield return null;
 		Common.facade.SendNotification(GameNote.PRE_LOAD_SUCC);
 		Common.facade.SendNotification(GameNote.CSVS_LOAD_SUCC);
+	}
+
+	/// <summary>
+	/// Loads the art at paths in the background and counts it up on the label.
+	/// </summary>
+	IEnumerator preLoadArt(List<string> paths, UILabel info)
+	{
+		// All requests are queued at once: waiting for them in turn would cost at least one frame
+		// for each.
+		List<ResourceRequest> requests = new List<ResourceRequest>();
+		foreach (string path in paths)
+		{
+			requests.Add(Resources.LoadAsync(path));
+		}
+
+		// The static tables are loaded by now and count as the first step.
+		int steps = requests.Count + 1;
+		int done = 1 + countDone(requests);
+		while (done < steps)
+		{
+			info.text = (done * 100 / steps) + "%";
+			yield return null;
+			done = 1 + countDone(requests);
+		}
+
+		preLoadedArt.Clear();
+		for (int i = 0; i < requests.Count; i++)
+		{
+			Object asset = requests[i].asset;
+			if (asset == null)
+			{
+				// A wrong path in the inspector must not keep the game from starting.
+				Debug.LogWarning("Nothing to preload at " + paths[i]);
+				continue;
+			}
+			preLoadedArt.Add(asset);
+		}
+	}
+
+	int countDone(List<ResourceRequest> requests)
+	{
+		int done = 0;
+		foreach (ResourceRequest request in requests)
+		{
+			if (request.isDone) done++;
+		}
+		return done;
+	}
+
+	List<string> getPreLoadArtPaths()
+	{
+		List<string> paths = new List<string>();
+		foreach (string path in preLoadPaths)
+		{
+			addPreLoadPath(paths, path);
+		}
+		foreach (int picId in preLoadSpineIds)
+		{
+			addPreLoadPath(paths, spinePath(picId, "atlas"));
+			addPreLoadPath(paths, spinePath(picId, "json"));
+			addPreLoadPath(paths, spinePath(picId, "material"));
+		}
+		return paths;
+	}
+
+	void addPreLoadPath(List<string> paths, string path)
+	{
+		// An empty inspector slot is no step, and a path chosen twice is only one.
+		if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) paths.Add(path);
 	}
 
 	/// <summary>
@@ -100,19 +189,25 @@
 		loadPrefab("Head/head_ui_" + picId, cb);
 	}
 
+	// Shared with the preload, so that both always mean the same files.
+	string spinePath(int picId, string part)
+	{
+		return "Spine/" + picId + "_" + part;
+	}
+
 	public void GetSpineAtals(int picId, OnResLoaded cb)
 	{
-		cb(Resources.Load<TextAsset>("Spine/" + picId + "_atlas"));
+		cb(Resources.Load<TextAsset>(spinePath(picId, "atlas")));
 	}
 
 	public void GetSpineJson(int picId, OnResLoaded cb)
 	{
-		cb(Resources.Load<TextAsset>("Spine/" + picId + "_json"));
+		cb(Resources.Load<TextAsset>(spinePath(picId, "json")));
 	}
 
 	public void GetSpineMaterial(int picId, OnResLoaded cb)
 	{
-		cb(Resources.Load<Material>("Spine/" + picId + "_material"));
+		cb(Resources.Load<Material>(spinePath(picId, "material")));
 	}
 
 	public void GetEquipPicId(int skillId, OnResLoaded cb)
